The tasting always ends with the same plain thank-you, however well the sweet did, so a top result feels flat. When the final grade is 8 or higher, the tasters should close with praise instead. Sweets flagged as too high in calories, and lower grades, keep today's line.

From frame 174 the closing block sets comment to "ごちそうさまでした" and puts the marker over the tasters. Nothing in that assignment looks at how the tasting went, so an excellent sweet and a poor one get the same farewell. The information is already there: the grade block sums gauge1_end to gauge6_end into temp and passes it to MakingForm.CheckSamplingPopGrade. But that sum is local to a block further down, so the closing line cannot use it.

I want the closing line to follow the grade the player sees, not a separate score threshold that could disagree with it. So I compute the sum once, ahead of the closing block, and both places pass the same totalScore to CheckSamplingPopGrade. A cutoff of 8 fits because the game already treats that grade as special: it is the one that makes clerk 14 available. I could compute the grade itself up front, but then the method would be called on frames that have no use for it. Calling it inside the closing condition limits the extra call to frames from 174 on. By then the grade has been on screen since 163, so the praise gives nothing away early.

The calorie case needs care. When caloryOver_ is set, the tasters probably complain about richness in their own remarks, and a glowing farewell would contradict them, so the plain thanks stays. I test that flag first, which also skips the grade call in that case. The new text is about as long as the present one, since it is drawn centred in the same strip, but its fit should still be checked on screen.

Take six scores of 90, a sum of 540. Today frame 174 shows "ごちそうさまでした". With the change it shows "最高のお菓子でした!!" if 540 maps to grade 8 or more, which still has to be checked against the grading method. With caloryOver_ set, the same scores keep the old line. A test should pin grades 7 and 8, both states of the flag, and frames 173 and 174. It should also confirm that sprite 100 gets the same grade as before, since the sum it depends on has the same value. DrawSamplingWindow(g) keeps its signature, so its caller is unaffected.

@@ -789,11 +789,19 @@
                     }
                 }
             }
+            // The sum of the six scores decides both the closing line and the grade shown below.
+            int totalScore = gauge1_end + gauge2_end + gauge3_end + gauge4_end + gauge5_end + gauge6_end;
             // From frame 174 (x6 + 21 + 30) the closing line replaces any comment, and markers
             // show over all six tasters. Frames 144 to 173 show no comment.
             if (frame_ >= x6 + 10 + 1 + 10 + 30)
             {
                 comment = "ごちそうさまでした";
+                // A grade of 8 or more earns praise, unless the sweet is over on calories, where
+                // praise would contradict the tasters' red lines.
+                if (!caloryOver_ && MakingForm.CheckSamplingPopGrade(totalScore) >= 8)
+                {
+                    comment = "最高のお菓子でした!!";
+                }
                 main.AppData.resCom_.DrawSeb(g, (int)Sam_1.x_ + yakiResY, 118f, 125, 1);
                 main.AppData.resCom_.DrawSeb(g, (int)Sam_2.x_ + yakiResY, 118f, 125, 1);
                 main.AppData.resCom_.DrawSeb(g, (int)Sam_3.x_ + yakiResY, 118f, 125, 1);
@@ -817,15 +825,8 @@
             // 163 onward, so each write below is guarded to happen only once.
             if (frame_ >= x6 + 10 + 30)
             {
-                int temp = 0;
-                temp += gauge1_end;
-                temp += gauge2_end;
-                temp += gauge3_end;
-                temp += gauge4_end;
-                temp += gauge5_end;
-                temp += gauge6_end;
-                main.AppData.resCom_.DrawSeb(g, 138, 71, 100, MakingForm.CheckSamplingPopGrade((int)temp));
-                int grade=MakingForm.CheckSamplingPopGrade((int)temp);
+                main.AppData.resCom_.DrawSeb(g, 138, 71, 100, MakingForm.CheckSamplingPopGrade(totalScore));
+                int grade=MakingForm.CheckSamplingPopGrade(totalScore);
                 // Save int 43 goes from 0 to 1 the first time a grade of 8 or more is reached, and
                 // clerk 14 is made available at that moment. Later tastings see 1 and skip this
                 // step.
